Lesson Studio leaves no record of what its AI features do. When a run is slow, is stopped, or ends badly, nothing shows when it started, how long it took or what came of it. Likewise, when a lesson has more than 20 materials and worksheets, the surplus is dropped from the AI context without a word. We want diagnostic output that lets a developer follow one run from start to finish and see when context was left out. It must not contain lesson text, prompts or provider details, and the editor must behave as before.

The editor already knows every moment that matters in an AI run, but it only tells the UI. The setters of IsAiBusy and IsCancellationRequested raise property changes for the generate and stop buttons and do nothing more. The LastAiDebugSnapshot setter keeps the newest snapshot and refreshes the display strings, so each new snapshot replaces the last. Once a run is over, none of these places has left anything that says when it began, how long it lasted or whether someone asked it to stop.

The second gap is in the child artifact digests. The method joins materials and worksheets and ends with Take(20).ToArray(), so the limit is applied and forgotten in one expression. A teacher whose later worksheets never influence a suggestion gets no hint of the cause, and a developer looking at the result sees exactly 20 entries with no way to tell a full list from a cut one.

I want to write to System.Diagnostics.Trace rather than inject a logger. The constructor takes many collaborators already, and another parameter would touch every place that might build this class by hand. Trace needs no wiring, reaches an attached debugger by default, and normally survives a release build, which Debug.WriteLine does not. IAppStatusMessageService is the other candidate the class holds, but by its name it probably speaks to the user, and run timings are not something a teacher should read.

The property setters are the right hooks because they already fire only on a real change. SetProperty guards each of them, so assigning true to IsAiBusy twice yields one start line, not two. Hooking the setters also covers whatever code flips the flag, whereas tracing inside a particular generation method would cover only that path. I put the trace call ahead of the notifications in the two flag setters, so the line is written even if a bound handler misbehaves afterwards.

Lines from one run need something to tie them together. The view model is registered as transient, so a counter that started from one in each instance would give several different runs the number 1 in the same output. I therefore keep a static count and let each instance remember the number it drew. A Stopwatch restarts at the start of a run and stops at its end, and every line carries its elapsed milliseconds, so a cancellation line shows how far in the request came.

Take a run that starts, is stopped after about 3000 ms and winds down at about 3200 ms. Today that produces only property notifications. With the change, and if it is the first run of the process, the trace holds a started line for run 1 at roughly 0 ms, a cancellation line near 3000 ms and a finished line near 3200 ms. The finished line deliberately does not say whether the run was cancelled: the cancellation flag may well be cleared before the busy flag drops, so reading it there could give a false answer. The separate cancellation line is reliable.

For the digests, the example in the existing comment serves well: 15 materials and 10 worksheets. At present the call returns 20 entries and says nothing. Afterwards it returns the same 20 entries in the same order and writes a warning that 5 of 25 were left out. With 12 entries in total, or exactly 20, the joined array is returned as it is and no warning appears. Joining everything before cutting does mean that worksheets are projected even when materials alone fill the limit, but that cost is small, and the joined array gives the total directly.

What goes into the lines needs restraint. Titles, objectives, notes and prompts can be personal to a teacher or a class, so I leave them out and use the lesson id, counts and the detail level instead. From the snapshot I take the task kind, the result status and the token and context figures. The provider, endpoint, model and error message stay out: the first three belong to the debug panel, and the message could quote request content.

Two edges deserve an honest comment in the code. A snapshot can be assigned while no run is active, in which case its line carries the number and final time of the previous run, or run 0 and 0 ms if there has been none. A null snapshot means the old one is being cleared, so it writes nothing. Neither case affects HasAiDebugSnapshot, which is still set from the same null check.

A test can attach a TraceListener and pin a few things down. Setting IsAiBusy to true twice and then false should give one started and one finished line with the same run number, and two instances should draw different numbers. Digests for 20 artifacts should give no warning, and 21 should give one that reports 1 of 21, with 20 entries returned both times. It is also worth asserting that a distinctive lesson title never turns up in the captured text, since that is the promise most easily broken later.

@@ -8,6 +8,7 @@
  * last AI debug snapshot feeds a set of read-only display strings.
  */
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using Microsoft.UI.Xaml;
 using NorraVio.Models;
 using NorraVio.Repositories;
@@ -101,6 +102,22 @@
     private readonly IAppStatusMessageService _appStatusMessageService;
     private string? _reviewSourceLessonId;
     private bool _developerDebugAuthorized;
+    /// <summary>
+    /// Upper bound on the child artifacts handed over as AI context.
+    /// </summary>
+    private const int MaxChildArtifactDigests = 20;
+    /// <summary>
+    /// Shared by all instances, so that a run number in the trace is unique within the process.
+    /// </summary>
+    private static int _aiRunCount;
+    /// <summary>
+    /// Number of the current or most recent AI run of this instance; 0 before the first one.
+    /// </summary>
+    private int _aiRunNumber;
+    /// <summary>
+    /// Stopped when a run ends, so it then holds the length of that run.
+    /// </summary>
+    private readonly Stopwatch _aiRunStopwatch = new();
 
     private string _title = "";
     private string _selectedSchoolYear = "";
@@ -310,8 +327,39 @@
         // Materials come before worksheets, and the combined list is capped at 20 entries. For
         // example, 15 materials and 10 worksheets yield all 15 materials plus the first 5
         // worksheets by title. The LINQ queries above run only when `ToArray` is called here.
-        return materials.Concat(worksheets).Take(20).ToArray();
-    }
+        var artifacts = materials.Concat(worksheets).ToArray();
+        if (artifacts.Length <= MaxChildArtifactDigests) return artifacts;
+        Trace.TraceWarning($"Lesson Studio: {artifacts.Length - MaxChildArtifactDigests} of {artifacts.Length} child artifacts left out of the AI context for lesson '{LessonId}'.");
+        return artifacts.Take(MaxChildArtifactDigests).ToArray();
+    }
+
+    /// <summary>
+    /// Marks the start or the end of an AI run in the trace. Only ids, counts and settings are
+    /// written, never lesson text.
+    /// </summary>
+    private void TraceAiRunStateChanged(bool isBusy)
+    {
+        if (isBusy)
+        {
+            _aiRunNumber = Interlocked.Increment(ref _aiRunCount);
+            _aiRunStopwatch.Restart();
+            TraceAiRun($"started for lesson '{LessonId}'; phases={LessonPlanItems.Count}; materials={LessonMaterials.Count}; detail level={SelectedLessonPlanDetailLevel}");
+            return;
+        }
+
+        _aiRunStopwatch.Stop();
+        TraceAiRun("finished");
+    }
+
+    /// <summary>
+    /// Leaves out provider, endpoint, model and error message on purpose. A snapshot assigned
+    /// while no run is active is traced under the number and final time of the previous run.
+    /// </summary>
+    private void TraceAiDebugSnapshot(AiDebugSnapshot snapshot)
+        => TraceAiRun($"snapshot for task {snapshot.TaskKind}; result={snapshot.ResultStatus}; estimated input tokens={snapshot.EstimatedInputTokens}; requested max output tokens={snapshot.RequestedMaxOutputTokens}; effective max output tokens={snapshot.EffectiveMaxOutputTokens}; context size={snapshot.ResolvedContextSize}");
+
+    private void TraceAiRun(string message)
+        => Trace.TraceInformation($"Lesson Studio AI run {_aiRunNumber} ({_aiRunStopwatch.ElapsedMilliseconds} ms): {message}.");
 
     /// <summary>
     /// True only when initialization is over, a persisted snapshot exists, and it differs by
@@ -368,6 +416,7 @@
         {
             if (SetProperty(ref _isAiBusy, value))
             {
+                TraceAiRunStateChanged(value);
                 RaisePropertyChanged(nameof(CanGenerateWithEldeNor));
                 RaisePropertyChanged(nameof(GenerateEldeNorButtonText));
                 RaisePropertyChanged(nameof(GenerateEldeNorButtonToolTip));
@@ -388,6 +437,8 @@
         {
             if (SetProperty(ref _isCancellationRequested, value))
             {
+                // Clearing the flag is only a reset, so just the request itself is traced.
+                if (value) TraceAiRun("cancellation requested");
                 RaisePropertyChanged(nameof(CanGenerateWithEldeNor));
                 RaisePropertyChanged(nameof(GenerateEldeNorButtonText));
                 RaisePropertyChanged(nameof(GenerateEldeNorButtonToolTip));
@@ -446,6 +497,7 @@
             if (SetProperty(ref _lastAiDebugSnapshot, value))
             {
                 HasAiDebugSnapshot = value is not null;
+                if (value is not null) TraceAiDebugSnapshot(value);
                 RaisePropertyChanged(nameof(AiDebugVisibility));
                 RaiseAiDebugDisplayPropertiesChanged();
             }
